If the FTP server never becomes reachable, the test constructor throws, and xUnit then skips Dispose. The Python process and the random temp folder are left behind. A server that exits at once still costs the full wait. Setup failures should fail fast and clean up.

The constructor starts pyftpdlib and polls the port with a TcpClient. The catch filter `i < 100` keeps retrying with a 100 ms sleep until the filter turns false. Then the SocketException escapes and the constructor fails. xUnit only calls Dispose on instances it managed to construct, so nothing kills the server process or deletes `root`. Each failed setup leaves a folder in the temp directory, and possibly a running Python process. The loop also ignores whether the server is still alive. If Python exits right away, for example because the module is missing or the port was taken after the listener released it, every remaining attempt is wasted.

Take a server that dies immediately. Today all 101 attempts run, which takes about ten seconds. Then the SocketException escapes and the `root` folder with its `ftp` and `inhalt` subfolders stays on disk. With the new filter `i < 100 && !server.HasExited`, the first failed attempt after the process has gone falls through to a second, unfiltered SocketException catch. That catch calls Dispose and rethrows, so the folder is removed and the same exception type still fails the constructor. If the server is merely slow, the behaviour is unchanged: the loop keeps sleeping until it connects or `i` reaches 100.

I reuse Dispose instead of duplicating the teardown inside the loop. That way there is one place that knows how to stop the server and delete `root`. Dispose then has to cope with a process that has already exited, which is exactly the case the new path creates. Kill can throw on an exited process under the framework-style Process API that Mono follows, so Dispose only calls Kill while `HasExited` is false. It still waits and deletes the folder afterwards. This also helps the normal path: if the server crashed during a test, teardown no longer throws before deleting `root`.

C# accepts the unfiltered catch after the filtered one of the same type, so the order of the two clauses matters. The comment above the loop describes only the ten-second timeout today, so it needs to mention the early stop and the cleanup. Successful construction is not affected.

@@ -51,9 +51,10 @@
         server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {served} -u nutzer -P geheim") { UseShellExecute = false });
         address = "ftp://127.0.0.1:" + port;
-        // Polls until the server accepts a connection. Attempts 0 to 99 each sleep 100 ms, so
-        // after about 10 seconds the filter turns false and the SocketException escapes, failing
-        // the constructor.
+        // Polls until the server accepts a connection. Attempts 0 to 99 each sleep 100 ms. Once the
+        // filter turns false, after about 10 seconds or as soon as the server process has exited,
+        // the process and root are cleaned up here (xUnit skips Dispose when the constructor
+        // throws) and the SocketException escapes, failing the constructor.
         for (int i = 0; ; i++)
         {
             try
@@ -61,16 +62,24 @@
                 new TcpClient("127.0.0.1", port).Close();
                 break;
             }
-            catch (SocketException) when (i < 100)
+            catch (SocketException) when (i < 100 && !server.HasExited)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException)
+            {
+                Dispose();
+                throw;
             }
         }
     }
 
     public void Dispose()
     {
-        server.Kill();
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
         server.WaitForExit();
         Directory.Delete(root, true);
     }
